The EndNote import is meant to start with an emptied RM-LastImport document group. If a project has several groups with that name, only one is emptied, and the others keep documents from earlier imports, so they no longer reflect the last import. Every group with that name should end up empty. Groups that already have no documents should be left alone, with no removal run for them.

The step looks up its target with FirstOrDefault on the neutral name RM-LastImport, so it works on a single group at most. That is only correct if the name is unique in the project, and nothing in this lookup enforces that. Whether the model refuses duplicate names elsewhere still has to be checked, but a step whose job is to flush by name should not depend on it. When two groups match, the second is never considered, and its old members survive the flush.

There is a smaller flaw in the same block. Once a group is found, the removal action is built and executed regardless of whether any document belongs to it. For an empty group, Items is a zero-length array and the action still runs on the work unit. This matters more once several groups are handled, because a stray duplicate may well be empty, and each one would add a pointless removal to the import.

I want to collect all matching groups and run the existing removal once per group. The action takes one document group in its constructor, so one action per group is the natural fit; merging all members into a single action would not say which group each document leaves. Testing membership against each group in turn also deals with a document that sits in two of them, since it is picked up for both. I take the matching groups into an array before the loop, because the actions probably alter group data while the loop is running. The member query likewise becomes an array straight away, which keeps the fixed snapshot the action gets today and lets me check its length before building anything.

Take a project with two RM-LastImport groups, the first holding documents A and B and the second holding C. At present lastImported is the first group, the action gets A and B, and C stays where it is. With the loop, the first pass removes A and B and the second removes C. If the only matching group is empty, today an action with zero items is executed; afterwards the loop moves on and no action is created. With no matching group, the present null check skips the block, and an empty array of groups gives the same result.

A single group with members behaves as before: same session, same group, same items, same work unit. The pipeline registers this step with a parameterless constructor at position 7200, and that needs no adjustment. The header comment speaks of one group, so it has to be reworded. Tests should pin down two groups with separate members, a document shared by both, an empty group that leads to no removal, and a project without any matching group.

@@ -1,8 +1,9 @@
 /*
- * Empties the project's RM-LastImport document group. The EndNote pipeline runs this step right
- * after model creation and before the EndNote document groups are created. It finds the group by
- * name, collects every project document that belongs to it, and removes them all through a
- * RemoveDocumentsFromDocumentGroupAction run on the pipeline's work unit.
+ * Empties every RM-LastImport document group of the project. The EndNote pipeline runs this step
+ * right after model creation and before the EndNote document groups are created. It finds the
+ * groups by name, collects for each one the project documents that belong to it, and removes them
+ * through one RemoveDocumentsFromDocumentGroupAction per group, run on the pipeline's work unit.
+ * Groups without documents are skipped.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,29 @@
 {
     protected override void Execute(PipelineInstance<AddDocumentsParameters> pipelineInstance, SingleDocumentWorkItem item)
     {
-        // Matches on the neutral group name; if the project has no such group, the step does
-        // nothing.
-        var lastImported =
-            pipelineInstance.Parameters.Session.Project.DocumentGroups.FirstOrDefault(dg =>
-                dg.Name == "RM-LastImport".NlsNeutral());
+        // Matches on the neutral group name. Several groups may share it, so all of them are
+        // flushed; if the project has no such group, the step does nothing.
+        var lastImportedGroups = pipelineInstance.Parameters.Session.Project.DocumentGroups
+            .Where(dg => dg.Name == "RM-LastImport".NlsNeutral())
+            .ToArray();
 
-        if (lastImported != null)
+        foreach (var lastImported in lastImportedGroups)
         {
             // ToArray runs the query once, so the action gets a fixed snapshot of the members
             // while they are being removed.
-            var groupDocuments = pipelineInstance.Parameters.Session.Project.Documents.Where(d => d.Groups().Contains(lastImported));
+            var groupDocuments = pipelineInstance.Parameters.Session.Project.Documents
+                .Where(d => d.Groups().Contains(lastImported))
+                .ToArray();
+
+            // Nothing to remove from this group, so no action is run for it.
+            if (groupDocuments.Length == 0)
+            {
+                continue;
+            }
 
             var action = new RemoveDocumentsFromDocumentGroupAction(pipelineInstance.Parameters.Session, lastImported)
             {
-                Items = groupDocuments.ToArray()
+                Items = groupDocuments
             };
            
             _ = action.Items.Count == 1
